The binding paths this class offers only work when the binding source is the client operations view model itself. Code that binds to an element instead, such as an ancestor or a named control holding the view model in its DataContext, has no ready path and must assemble the string by hand, losing the safety these keys exist to give. Offer, for every key that has a path today, a matching path that starts from an element's DataContext. Existing keys and paths must keep their names and results, and RefreshFiscalYears stays string-only.

The class pairs string keys with ready-made PropertyPath objects, so that bindings built in code do not repeat member names as literals. Its header comment states the present shape: each key has one PropertyPath property, RefreshFiscalYears has only the string form, and the paths are single-step. A single step means the path consists of the member name alone and is resolved directly on whatever object the binding uses as its source.

That is right when the source is the view model, which is the case when a binding has no explicit source and inherits the DataContext. It is wrong when the source is an element. In WPF a binding with a RelativeSource, an ElementName or an element assigned to Source resolves its path on that element, and the view model is one step further away, behind the element's DataContext property.

This need is common enough for the members named here. A command such as AssignmentCommand is often bound from inside an item template, where the inherited DataContext is the row item rather than the view model, so the binding has to go up to an ancestor. Flags such as ShowStartDateHeaderB are probably used around headers, where a similar detour can be necessary. I have not confirmed which views do this; the gap follows from the paths themselves.

Take AssignmentCommandPath with an ancestor element as the source. Today its Path string is "AssignmentCommand", so the binding engine looks for a member of that name on the element, finds none on an ordinary control, and the target gets no command. The failure is quiet: a binding error goes to the trace output and the button simply does nothing useful.

With the new AssignmentCommandDataContextPath the Path string is "DataContext.AssignmentCommand". The engine reads DataContext on the element, gets the view model, and then reads AssignmentCommand on that. In the same way ClientDataContextPath yields "DataContext.Client", while ClientPath goes on yielding "Client" for bindings whose source is the view model.

The callers' workaround is to concatenate a literal "DataContext." with the key. That works, but it puts a hand-typed fragment back into each binding, and a misspelling there fails as quietly as a misspelled member name. Since this class exists to keep such strings in one place, the prefix belongs here too.

I considered changing the existing getters to include the DataContext step, and rejected it. Every binding that uses the view model as its source would start looking for a DataContext member on the view model and break. The two forms answer different questions, so they need to exist side by side, and the existing properties keep their names and their results.

I also considered a single method that takes a key and returns the longer path. It would be shorter, but it would accept any string, including RefreshFiscalYears, which deliberately has no path, and it would read differently from the rest of the class. One property per key keeps the naming predictable: the key, the key followed by Path, and the key followed by DataContextPath. The price is repetition, which this class already accepts as its style.

The prefix itself goes into one constant, DataContextStep, with the value "DataContext." including the dot. I keep it private because it is not a member name of the view model, and everything public among the constants is. Making it public would also invite callers to go on concatenating. Since both operands of each concatenation are constants, the compiler folds them, so the only work on a read is constructing the PropertyPath.

Each new getter builds a fresh PropertyPath, as the header comment promises for the present ones. I keep that sentence in the comment, because it has to hold for both sets. No caller then has to wonder whether one set hands out shared objects and the other does not.

The edge case worth thinking about is an element whose DataContext is null or is replaced later. A two-step path copes with both: while DataContext is null the binding has no value to deliver and uses its fallback, and because DataContext is a dependency property the binding re-evaluates when it changes. Passing the view model object itself as Source, fixed at the moment the binding is created, would not follow such a replacement.

The opposite mistake remains possible: using one of the longer paths with the view model as the source, where no DataContext member is to be expected. The type system cannot prevent that, since both are plain PropertyPath objects. The suffix in the name and the summary on the first of the new properties are what tell the two apart, so the summary says outright that the source is an element.

RefreshFiscalYears gets nothing new. Its absence from the path properties is documented as intended, and a path that starts at an element would make no more sense for it than the short one. The header comment does have to change, though: "one PropertyPath property" per key and "single-step binding paths" would both become false. I rewrite that part to describe the two sets and what source each expects, and keep the exception for RefreshFiscalYears.

A test should pin the Path string of every new property, for example "DataContext.HasFiscalYears" for HasFiscalYearsDataContextPath and "DataContext.FiscalYears" for FiscalYearsDataContextPath, since those two are the easiest to swap by accident. It should check that the short paths still give the bare key, and that two reads of the same new property return different instances. One binding test would be useful on top: a FrameworkElement whose DataContext is a small object with a Client property, bound through ClientDataContextPath with the element as Source, should deliver that property's value.

@@ -1,9 +1,9 @@
 /*
  * Defines the member-name keys of a client operations view model as string constants equal to
- * their identifiers. Each key has one PropertyPath property except RefreshFiscalYears, which has
- * only the string form. These getters turn the four Show…HeaderB keys, Client, the fiscal-year
- * keys, the assignment command key and the operations view model key into single-step binding
- * paths. Each getter builds a new PropertyPath on every read.
+ * their identifiers. Each key has two PropertyPath properties except RefreshFiscalYears, which has
+ * only the string form. The …Path getters name the key as a single step on the view model; the
+ * …DataContextPath getters put a DataContext step in front of it, for bindings whose source is an
+ * element that holds the view model. Each getter builds a new PropertyPath on every read.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.ViewModels.Metadata
 {
@@ -46,6 +46,12 @@
 
         public const string FiscalYears = "FiscalYears";
 
+        /// <summary>
+        /// First step of every path that starts at an element instead of at the view model. It is
+        /// not a member name of the view model, so it stays private.
+        /// </summary>
+        private const string DataContextStep = "DataContext.";
+
         #endregion
 
         #region public static properties
@@ -69,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new two-step PropertyPath for a binding whose source is an element: first its
+        /// DataContext, then ShowStartDateHeaderB on the view model held there.
+        /// </summary>
+        public static System.Windows.PropertyPath ShowStartDateHeaderBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + ShowStartDateHeaderB);
+            }
+        }
+
+        public static System.Windows.PropertyPath ShowEndDateHeaderBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + ShowEndDateHeaderB);
+            }
+        }
+
         public static System.Windows.PropertyPath ShowCoWorkerHeaderBPath
         {
             get
@@ -85,6 +111,22 @@
             }
         }
 
+        public static System.Windows.PropertyPath ShowCoWorkerHeaderBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + ShowCoWorkerHeaderB);
+            }
+        }
+
+        public static System.Windows.PropertyPath ShowEstimatedAndCompletedHoursHeaderBDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + ShowEstimatedAndCompletedHoursHeaderB);
+            }
+        }
+
         public static System.Windows.PropertyPath ClientPath
         {
             get
@@ -93,6 +135,14 @@
             }
         }
 
+        public static System.Windows.PropertyPath ClientDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + Client);
+            }
+        }
+
         public static System.Windows.PropertyPath CurrentFiscalYearPath
         {
             get
@@ -101,6 +151,14 @@
             }
         }
 
+        public static System.Windows.PropertyPath CurrentFiscalYearDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + CurrentFiscalYear);
+            }
+        }
+
         public static System.Windows.PropertyPath CanAddNewOperationPath
         {
             get
@@ -109,6 +167,14 @@
             }
         }
 
+        public static System.Windows.PropertyPath CanAddNewOperationDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + CanAddNewOperation);
+            }
+        }
+
         /// <summary>
         /// Wraps AssignmentCommand in a path so it can be bound from code.
         /// </summary>
@@ -120,6 +186,14 @@
             }
         }
 
+        public static System.Windows.PropertyPath AssignmentCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + AssignmentCommand);
+            }
+        }
+
         public static System.Windows.PropertyPath DataFacadePath
         {
             get
@@ -133,6 +207,22 @@
             get
             {
                 return new System.Windows.PropertyPath(OperationsVm);
+            }
+        }
+
+        public static System.Windows.PropertyPath DataFacadeDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + DataFacade);
+            }
+        }
+
+        public static System.Windows.PropertyPath OperationsVmDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + OperationsVm);
             }
         }
 
@@ -153,6 +243,22 @@
             get
             {
                 return new System.Windows.PropertyPath(FiscalYears);
+            }
+        }
+
+        public static System.Windows.PropertyPath HasFiscalYearsDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + HasFiscalYears);
+            }
+        }
+
+        public static System.Windows.PropertyPath FiscalYearsDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextStep + FiscalYears);
             }
         }
 
